Every global variable is stored with a description, but that text can only be supplied at the moment the variable is added. Nothing in the class reads it back, and a variable first created by setting a value gets its own name as the description for good, since adding never overwrites an existing entry. Callers should be able to read one description or all of them, change the description of an existing variable, and set a value together with its description. Setting only a value must keep working as it does now, including leaving an existing description alone.

The list keeps three things per item: the name in Variable, the setting in Value and the description in Title. Only the first two are usable through this class once an item exists. Add writes Title from its description argument, and after that the text is out of reach: Get returns item[fieldValue.Id], All pairs Variable with Value, and the branch of Set that handles an existing item assigns Value and nothing else.

The weak spot is sharpest in Set. For a new name it calls Add(variable, value, variable), so the name doubles as the description. That is a reasonable placeholder, but nothing can replace it later, because Add never overwrites an existing entry. The only route through the class is to remove the variable and add it again, which leaves a moment in which the setting is gone.

A concrete case makes this plain. On a list without that name, Set("Timeout", "30") creates an item with Variable "Timeout", Value "30" and Title "Timeout". If the caller then tries Add("Timeout", "30", "Seconds to wait"), the item stays as it is and Title still reads "Timeout". With the new method, SetDescription("Timeout", "Seconds to wait") changes Title to that text, leaves Value at "30" and returns true, and GetDescription("Timeout") then gives "Seconds to wait".

For writing both at once I want a Set that takes a description as its third argument, in the same order Add uses. The two-argument Set stays public with its present signature and forwards a null description. I know of a caller in the licensing terms code that checks Exists and calls Set(gKey, value); that call still binds to the two-argument form and needs no change.

Null therefore has to mean "no description given", and I give it one meaning on each path. When the item exists, null leaves Title untouched, which is what the present branch does by never assigning it. When the item is new, null falls back to the variable name through description ?? variable, which yields the same Add call as today. So Set("Timeout", "45") on the item above still changes only Value, and the description "Seconds to wait" survives.

An empty string is different from null and I treat it as a real description. Passing "" on an existing item assigns an empty Title, and on a new item it goes straight to Add. That gives callers a way to blank the text deliberately, and it avoids quietly turning an explicit argument into the variable name. Whether the list accepts an empty Title depends on how its column is configured, which still has to be checked; if it refuses, the error comes from item.Update() and I let it through.

In the existing-item branch both fields are assigned before the single item.Update(). Calling the two-argument Set followed by SetDescription would reach a similar end state, but with two updates and a window in which the new value sits beside the old description. One update per call is the better contract for a method that claims to set both.

SetDescription could have been left out, since the three-argument Set covers the need if the caller first reads the value. That read-then-write would put back a stale value if someone changed it in between, so a method that assigns only Title is worth having. For a name that does not exist it returns false and creates nothing: there is no value to store, and an item with a description but no value would make Exists true for a setting nobody has set.

On the reading side, GetDescription and Get differ in one column only. I turn the present body of Get into a private Read with a flag that picks between fieldTitle and fieldValue, and both public methods become one-line calls. Passing an internal field name instead would be more general, but there are exactly two readable columns, and the flag keeps the lookup steps of Get as they are. The cast with "as string" stays, so a missing item or a column without a string still gives null.

All gets the same treatment: its body becomes ReadAll, with All asking for values and AllDescriptions for descriptions. I considered returning a richer entry object holding name, value and description together. That would be a second way to represent settings beside the NameValueCollection that All already returns, and two collections keyed by the same names are enough to put values and descriptions side by side.

Repeated names need a word of warning. NameValueCollection joins them with commas, which the comment beside collection.Add already says for values. Descriptions are prose and may contain commas of their own, so two "Timeout" items described as "Seconds, not minutes" and "Old entry" read through the indexer as "Seconds, not minutes,Old entry". GetValues on the collection still returns the two texts separately, so nothing is lost, and I say so in the comment there.

A missing list should behave for the new methods as it does for their neighbours. SetDescription throws the same exception text as the other writers when GetList returns null, and the readers inherit whatever the shared bodies already do. The header comment also has to tell the new story, because it describes how Set and Add relate, and the remark in Add that explains Set's placeholder is no longer accurate once Set can carry a real description.

Tests would need a list to run against, probably a SharePoint test site. They should pin down that the two-argument Set on an existing item leaves Title alone, that on a new name it still stores the name as description, that the three-argument Set updates both columns, and that an explicit empty string is not replaced by the name. SetDescription deserves one case for an existing name, checking that the value is unchanged, and one for an unknown name, checking that it returns false and that Exists stays false.

The readers need less: GetDescription gives null for an unknown name, Get still gives the value, and All and AllDescriptions hold the same keys for the same list. Nothing about the stored layout changes, since Title already holds this text, so descriptions written by earlier Add calls become readable without any conversion. Variables created through Set will show their own name until somebody describes them, which is an honest picture of what is stored.

@@ -3,7 +3,9 @@
  * administration root web. In each item, the Variable field holds the name, Value holds the
  * setting and Title holds a description. Each public call locates that web and list anew through
  * GetList and finds items with a CAML query in GetItem, so no state is kept between calls. Set
- * falls back to Add for new names, while Add never overwrites an existing one. A missing list
+ * falls back to Add for new names, while Add never overwrites an existing one. Descriptions are
+ * read with GetDescription and AllDescriptions, and changed with SetDescription or with the Set
+ * overload that takes one; a Set without a description leaves the stored one alone. A missing list
  * makes every method except Exists throw; Exists just returns false.
  */
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Adds the specified global variable.
+        /// Adds the specified global variable together with its description. An existing variable
+        /// is not changed; use Set to change its value and SetDescription to change its
+        /// description.
         /// </summary>
         public static bool Add(string variable, string value, string description)
         {
@@ -60,8 +64,8 @@
                     item = list.Items.Add();
                     item[fieldVariable.Id] = variable;
                     item[fieldValue.Id] = value;
-                    // Title holds the description, which is why Set passes the variable name as
-                    // the description when it creates an item.
+                    // Title holds the description. Set passes the variable name here when it
+                    // creates an item and its caller gave no description.
                     item[fieldTitle.Id] = description;
                     item.Update();
 
@@ -106,9 +110,21 @@
         }
 
         /// <summary>
-        /// Sets the specified value of the global variable.
+        /// Sets the specified value of the global variable. The description of an existing
+        /// variable is kept, and a new variable gets its own name as the description.
         /// </summary>
         public static bool Set(string variable, string value)
+        {
+            // null stands for "no description given", see the overload below.
+            return Set(variable, value, null);
+        }
+
+        /// <summary>
+        /// Sets the specified value and description of the global variable. When the description
+        /// is null, an existing variable keeps the one it has and a new variable gets its own
+        /// name as the description. An empty description is stored as it is.
+        /// </summary>
+        public static bool Set(string variable, string value, string description)
         {
             bool result = false;
 
@@ -123,12 +139,19 @@
                 if (item == null)
                 {
                     // A new name is created through Add, which locates the list and the item
-                    // again; Add's result becomes this method's result.
-                    result = Add(variable, value, variable);
+                    // again; Add's result becomes this method's result. Without a description
+                    // the variable name takes its place.
+                    result = Add(variable, value, description ?? variable);
                 }
                 else
                 {
                     item[fieldValue.Id] = value;
+                    // Only a description that was really given replaces the stored one. Both
+                    // fields are saved by the same update.
+                    if (description != null)
+                    {
+                        item[fieldTitle.Id] = description;
+                    }
                     item.Update();
 
                     result = true;
@@ -143,9 +166,58 @@
         }
 
         /// <summary>
+        /// Sets the description of an existing global variable and leaves its value unchanged.
+        /// Returns false when the variable does not exist.
+        /// </summary>
+        public static bool SetDescription(string variable, string description)
+        {
+            bool result = false;
+
+            var list = GetList();
+            if (list != null)
+            {
+                var fieldTitle = list.Fields.GetFieldByInternalName("Title");
+
+                var item = GetItem(list, variable);
+                // A missing variable is not created here, because there is no value to store and
+                // Exists would then report a setting that nobody has set.
+                if (item != null)
+                {
+                    item[fieldTitle.Id] = description;
+                    item.Update();
+
+                    result = true;
+                }
+            }
+            else
+            {
+                throw new System.Exception("List SysabexGlobalVariables cannot be found. Null was returned when trying to access the list.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrive the value of the specified global variable.
         /// </summary>
         public static string Get(string variable)
+        {
+            return Read(variable, false);
+        }
+
+        /// <summary>
+        /// Retrive the description of the specified global variable. The result is null when the
+        /// variable does not exist or has no description.
+        /// </summary>
+        public static string GetDescription(string variable)
+        {
+            return Read(variable, true);
+        }
+
+        /// <summary>
+        /// Read either the description or the value of the specified global variable.
+        /// </summary>
+        private static string Read(string variable, bool readDescription)
         {
             string result = null;
 
@@ -159,22 +231,40 @@
                 var item = GetItem(list, variable);
                 if (item != null)
                 {
-                    // A missing item and a Value that is not stored as a string both give null.
-                    result = item[fieldValue.Id] as string;
-                }
-            }
-            else
-            {
-                throw new System.Exception("List SysabexGlobalVariables cannot be found. Null was returned when trying to access the list.");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Retrive all global variables.
+                    // A missing item and a field that is not stored as a string both give null.
+                    var field = readDescription ? fieldTitle : fieldValue;
+                    result = item[field.Id] as string;
+                }
+            }
+            else
+            {
+                throw new System.Exception("List SysabexGlobalVariables cannot be found. Null was returned when trying to access the list.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrive all global variables with their values.
         /// </summary>
         public static NameValueCollection All()
+        {
+            return ReadAll(false);
+        }
+
+        /// <summary>
+        /// Retrive the descriptions of all global variables. The keys are the variable names, the
+        /// same ones that All returns.
+        /// </summary>
+        public static NameValueCollection AllDescriptions()
+        {
+            return ReadAll(true);
+        }
+
+        /// <summary>
+        /// Read the names of all global variables, each with either its description or its value.
+        /// </summary>
+        private static NameValueCollection ReadAll(bool readDescriptions)
         {
             var collection = new NameValueCollection();
 
@@ -188,8 +278,11 @@
                 foreach (SPListItem item in list.Items)
                 {
                     // NameValueCollection joins repeated names into one comma-separated value, so
-                    // duplicate Variable entries appear merged rather than lost.
-                    collection.Add(item[fieldVariable.Id] as string, item[fieldValue.Id] as string);
+                    // duplicate Variable entries appear merged rather than lost. Descriptions may
+                    // contain commas themselves; GetValues on the collection returns the entries
+                    // of a repeated name separately.
+                    var field = readDescriptions ? fieldTitle : fieldValue;
+                    collection.Add(item[fieldVariable.Id] as string, item[field.Id] as string);
                 }
             }
             else
